When an installer fails its Authenticode check, `IsTrusted` says only `false`. A file with no signature, a file altered after signing, an expired certificate, an untrusted signer and a machine where the check cannot run all look the same. The update code therefore cannot tell the user what went wrong or whether downloading again could help.

Callers should be able to ask for the reason behind the verdict, with those cases told apart and anything else reported as a general failure. `IsTrusted` must keep giving the same answers as it does today.

`IsTrusted` builds a `WINTRUST_DATA` for the path, calls `WinVerifyTrust` and compares the returned integer with 0. That integer is the only place where the reason for a refusal exists, and the comparison throws it away on the same line. The catch for `DllNotFoundException` and `EntryPointNotFoundException` also returns `false`, so even "the check never ran" ends up as the same value as "the check ran and refused the file".

That is enough for a yes or no decision, and the installer code does use `IsTrusted` in exactly that way, as the condition of an `if` in two places. It is not enough for anything that has to explain the decision. An altered download is probably worth fetching again, while an unsigned build or an expired certificate will fail the same way next time. Today a caller has nothing with which to separate these.

Two inputs show the loss. For an unsigned executable `WinVerifyTrust` gives 0x800B0100, which is not 0, so the present code returns `false`. For a signed file whose bytes were changed afterwards it typically gives 0x80096010, and the answer is again `false`. With the new lines the first becomes `NotSigned` and the second `ContentChanged`, while `IsTrusted` still says `false` for both. A result of 0 becomes `Trusted`, and `IsTrusted` says `true`, as before.

I could return the raw integer and let callers interpret it. That would spread native status codes into the update code, and it would leave the missing-library case without a natural number, because no status was ever produced there. A small enum, `TrustStatus`, nested beside the check, gives that case a name of its own, `CheckUnavailable`, and keeps the native codes private to this class. An out parameter on `IsTrusted` would carry the same information less clearly and would force callers that only want the verdict to deal with it.

So the existing method body becomes `GetTrustStatus`, and `IsTrusted` turns into a comparison of its result with `TrustStatus.Trusted`. There is still one native call per question and one place where the verdict is formed, so the two methods cannot drift apart. The signature of `IsTrusted` is untouched, so its present callers compile as they are and get the same boolean for every status.

The translation from code to name sits in its own method, `ToTrustStatus`. Both 0x800B0100 and 0x800B0003 map to `NotSigned`: the second means the file is of a form the trust provider does not recognise, such as a plain text file, and for someone reading the outcome that amounts to having no signature. 0x800B0109 and 0x800B010A, an untrusted root and a chain that cannot be built, both become `SignerNotTrusted`, because in either case the certificate does not lead to an authority this machine accepts.

I do not try to name every status Windows can return. Whatever is not listed falls to `OtherFailure`, which `IsTrusted` reports as `false`, just as any nonzero number is reported now. A path that cannot be opened probably ends there too, although the exact code may depend on the system. `OtherFailure` is kept apart from `CheckUnavailable` on purpose: the first means Windows answered and the answer was not one of the named ones, the second means `wintrust.dll` or its entry point was absent and nothing was checked.

The exception behaviour stays put. The filter on the catch is the same, so only those two exceptions turn into a result, and any other exception still travels to the caller, now through `GetTrustStatus` and then `IsTrusted`. The two `using` statements still surround the native call, and the status is an integer that is translated before they close, so nothing handed back depends on the unmanaged copy of the file info. I also put `CheckUnavailable` first in the enum, so that a `TrustStatus` nobody has assigned does not read as `Trusted`.

The comment at the top of the file needs attention as well. It says that `IsTrusted` hands the path to `WinVerifyTrust` and that a missing `wintrust.dll` yields false. After this the path goes through `GetTrustStatus`, and the missing library has its own outcome there, with `false` only coming out of `IsTrusted`. The remark that 0 is the only success moves to the translation, where that value is now interpreted.

Tests should pin the agreement between the two methods first: for any file, `IsTrusted` is true exactly when the status is `Trusted`. After that, an unsigned executable should give `NotSigned`, and a signed one with a byte changed in its code should give `ContentChanged`. The expired and untrusted-root cases need certificates prepared for the purpose, and the outcome there depends on the machine's certificate stores, so those belong in a controlled environment. Whether a test project can reach this internal class still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * IsTrusted hands the installer path to WinVerifyTrust through a WINTRUST_DATA. The WINTRUST_DATA
+ * GetTrustStatus hands the installer path to WinVerifyTrust through a WINTRUST_DATA and names the
+ * outcome, which IsTrusted reduces to true or false. The WINTRUST_DATA
  * constructor copies the file-info struct into unmanaged memory, and its Dispose frees that
  * memory. VerifySignature checks a detached RSA signature with the key read from the running
- * executable's certificate. A missing wintrust.dll or an unsigned program yields false, while
+ * executable's certificate. For a missing wintrust.dll GetTrustStatus gives CheckUnavailable and
+ * IsTrusted gives false. For an unsigned program VerifySignature gives false, while
  * other exceptions reach the caller.
  */
 using System;
@@ -23,24 +25,54 @@
         // WINTRUST_ACTION_GENERIC_VERIFY_V2
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        // WinVerifyTrust results that have a TrustStatus of their own, named as in winerror.h
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+
+        /// <summary>
+        /// Outcome of an Authenticode check. Every value but Trusted counts as untrusted.
+        /// </summary>
+        public enum TrustStatus
+        {
+            // wintrust.dll or its entry point is missing, so nothing was checked.
+            CheckUnavailable,
+            Trusted,
+            NotSigned,
+            ContentChanged,
+            CertificateExpired,
+            SignerNotTrusted,
+            // WinVerifyTrust refused the file for a reason not named above.
+            OtherFailure
+        }
+
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WINTRUST_DATA pWVTData);
 
         public static bool IsTrusted(string fileName)
+        {
+            return GetTrustStatus(fileName) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted and tells why a file is not trusted.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string fileName)
         {
             try
             {
                 using (var fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
                 using (var data = new WINTRUST_DATA(fileInfo))
                 {
-                    // WinVerifyTrust returns 0 only when verification succeeds, and any nonzero
-                    // status gives false.
-                    return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, data) == 0;
+                    return ToTrustStatus(WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, data));
                 }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                return false;
+                return TrustStatus.CheckUnavailable;
             }
         }
 
@@ -62,6 +94,28 @@
             {
                 // The program carries no signing certificate.
                 return false;
+            }
+        }
+
+        private static TrustStatus ToTrustStatus(int result)
+        {
+            switch (result)
+            {
+                // WinVerifyTrust returns 0 only when verification succeeds.
+                case 0:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return TrustStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.ContentChanged;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.CertificateExpired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return TrustStatus.SignerNotTrusted;
+                default:
+                    return TrustStatus.OtherFailure;
             }
         }
 
